BasicEnemyAI's FixedUpdate says the same things in several roundabout ways, and it is getting hard to read and extend. It asks the animator for the layer-0 state twice in one step. It picks the facing value through a ten-line if/else. It rebuilds the Gfx scale from three separate reads of the transform, and it writes the Direction/Velocity animator parameters in two near-identical branches. The dying branch also reads the scale back from the transform right after writing it. Please simplify this step logic so each decision appears once. Behaviour must stay exactly the same, because the enemy subclasses run on it.

FixedUpdate carries almost all of this class's per-step behaviour, and much of its length is repetition. Inside the animator block, the decision to move calls animator.GetCurrentAnimatorStateInfo(0).IsName("run"). A few lines later, the melee turn calls animator.GetCurrentAnimatorStateInfo(0).IsName("attack") again. Between those two calls the code only touches the NavMeshAgent and meleeRoot, so both calls return the same state. I will fetch the AnimatorStateInfo once into a local, stateInfo, and test it twice. This is the same pattern as the existing "run" and "attack" checks, and it needs no new API. AnimatorStateInfo comes from UnityEngine, which the file already imports.

The facing value comes from a full if/else that only picks delta.x when navmeshAgent.isStopped is true and navmeshAgent.velocity.x otherwise. A single conditional expression says the same thing. The existing comment explaining the choice still holds, so I keep it above the expression. The speed assignment above it stays as it is.

The flip is the noisiest line in the method. Its condition reads graphicsTransform.localScale.x twice, and its body builds a new Vector3 from three more reads of localScale. I will read the scale once into gfxScale, test the same condition on gfxScale.x, negate gfxScale.x, and assign the vector back. I am deliberately keeping the two-sided comparison "x > 0 && deltaX > 0 || x < 0 && deltaX < 0". A shorter form comes to mind, but each version has a catch. Math.Sign on a float throws on NaN. Multiplying the two values and testing for a positive result can underflow to zero for very small values. The original condition returns false on NaN and does not underflow, so the explicit comparison is the only version that is exactly equivalent. The comment about flipping when scale.x and deltaX share a sign still describes the code and stays.

The animator parameters are written in two branches that differ only in their values. With a local moving = speed > 0, Direction becomes moving ? 1 : 0 and Velocity becomes moving ? Math.Max(speed, 0.2f) : speed. Here are two example inputs under both forms. A speed of 0.05 gives Direction 1 and Velocity 0.2. A speed of 0 gives Direction 0 and Velocity 0. The comment about the 0.2 floor still applies to the Velocity line, so it moves next to that line. The Attack bool is written after these, as before.

The dying branch already scales a local copy called scale and writes it back. It then reads graphicsTransform.localScale.x to decide on destruction. Reading scale.x gives the same number without going back to the transform, which matches how the flip will now work. From a scale of 1, the value still drops below 0.01 on the 44th step, so the comment there stays true. The local in the dying branch is named scale, and the new outer local is named gfxScale. Because they have different names, the branch that returns early does not collide with the later declaration.

There are edge cases to check. When player is null, deltaX stays 0 and speed stays 0. The flip condition is then false, and the animator receives Direction 0 and Velocity 0, just as it does now. When there is no animator, stateInfo is never requested, because it is declared inside the animator != null block. That matters, because asking a missing animator for its state would throw. A Gfx scale of exactly 0 on x never flips under either form. For a flip example, take gfxScale.x = 1 with deltaX = 2.5. Both forms set the x scale to -1 and leave y and z untouched. With gfxScale.x = -1 and deltaX = 2.5, neither form flips.

Nothing public changes. Start, FixedUpdate and the other virtual members keep their signatures. Enemy1AI calls base.FixedUpdate, so it gets exactly the old step. Boss0AI and Boss1AI also override FixedUpdate. Whether they call into the base still has to be checked, but either way they see no difference. No new fields are introduced, and every new local lives inside FixedUpdate.

A test should pin the observable outputs for a handful of steps. These are the animator's Direction, Velocity and Attack values for zero, tiny and normal speeds, and the sign of the Gfx x scale for positive, negative and zero deltaX. It should also check that a dying enemy is destroyed after the same number of physics steps as before.

@@ -101,7 +101,7 @@
 			scale.x *= 0.9f;
 			scale.y *= 0.9f;
 			graphicsTransform.localScale = scale;
-			if (Math.Abs(graphicsTransform.localScale.x) < 0.01f)
+			if (Math.Abs(scale.x) < 0.01f)
 			{
 				Destroy(this.gameObject);
 			}
@@ -124,9 +124,11 @@
 
 			if (animator != null)
 			{
+				// Both state checks below happen in the same step, so layer 0 is looked up once.
+				AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
 				// Movement depends on the animation: in any state other than "run" the agent is
 				// stopped and its velocity zeroed, so it does not slide.
-				if (!attack && animator.GetCurrentAnimatorStateInfo(0).IsName("run"))
+				if (!attack && stateInfo.IsName("run"))
 				{
 					navmeshAgent.isStopped = false;
 					navmeshAgent.SetDestination(playerPos);
@@ -140,7 +142,7 @@
 
 				if (meleeRoot != null && attack)
 				{
-					if(!animator.GetCurrentAnimatorStateInfo(0).IsName("attack"))
+					if (!stateInfo.IsName("attack"))
 					{
 						// if not yet attacking, rotate towards player
 						var angle = Vector3.Angle(Vector3.left, delta);
@@ -158,37 +160,27 @@
 			}
 
 			speed = navmeshAgent.velocity.magnitude;
-			if (navmeshAgent.isStopped)
-			{
-				// When stopped, facing follows the direction to the player; otherwise it follows
-				// the agent's own x velocity.
-				deltaX = delta.x;
-			}
-			else
-			{
-				deltaX = navmeshAgent.velocity.x;
-			}
+			// When stopped, facing follows the direction to the player; otherwise it follows
+			// the agent's own x velocity.
+			deltaX = navmeshAgent.isStopped ? delta.x : navmeshAgent.velocity.x;
 		}
 
 		// face the direction they are headed
-		if (graphicsTransform.localScale.x > 0 && deltaX > 0 || graphicsTransform.localScale.x < 0 && deltaX < 0)
+		var gfxScale = graphicsTransform.localScale;
+		if (gfxScale.x > 0 && deltaX > 0 || gfxScale.x < 0 && deltaX < 0)
 		{
 			// Flips when scale.x and deltaX share a sign, so scale.x ends up with the opposite
 			// sign to the heading; a deltaX of zero leaves it as it is.
-			graphicsTransform.localScale = new Vector3(-graphicsTransform.localScale.x, graphicsTransform.localScale.y, graphicsTransform.localScale.z);
+			gfxScale.x = -gfxScale.x;
+			graphicsTransform.localScale = gfxScale;
 		}
 
 		if (animator != null)
 		{
-			if (speed > 0)
-			{
-				animator.SetInteger("Direction", 1);
-				// Any motion reports at least 0.2, so a speed of 0.05 is sent as 0.2.
-				animator.SetFloat("Velocity", Math.Max(speed, 0.2f));
-			} else {
-				animator.SetInteger("Direction", 0);
-				animator.SetFloat("Velocity", speed);
-			}
+			bool moving = speed > 0;
+			animator.SetInteger("Direction", moving ? 1 : 0);
+			// Any motion reports at least 0.2, so a speed of 0.05 is sent as 0.2.
+			animator.SetFloat("Velocity", moving ? Math.Max(speed, 0.2f) : speed);
 			animator.SetBool("Attack", attack);
 		}
 	}
